Localization breaks badly whenever a translation is incomplete or missing. If a language has no Resources asset, for example a saved preference naming a language the game no longer ships, startup throws and every text stays blank, and the bad preference is saved again on each launch. If a translation lacks a key, the player sees an empty label or popup. The saved language should only be trusted when it is supported. A language without an asset should load English and remember English. Keys missing from a translation should show the English text.

At the moment, Init reads LANGUAGE_KEY from PlayerPrefs. It uses that string as the language whenever it is not empty. Only an unset key leads to GetAvailableLanguage. Nothing checks the saved string against availableLanguages, even though that list is built just before. Whatever was saved goes straight into ChangeLanguage.

ChangeLanguage clears currentLanguageKeyPair and assigns currentLanguage. It writes the name into PlayerPrefs before anything is loaded, and only then calls GetAllText. GetAllText casts the result of Resources.Load and reads .text on it. For a name with no asset under Languages, Resources.Load returns null, so .text throws a NullReferenceException.

Init assigns Instance = this before calling ChangeLanguage. So after such a failure Instance is non-null but its dictionary is empty. The UI and TextMesh localizers check only that Instance is not null, so they go on and fill every label with an empty string. The preference has already been written, so the next launch reads the same unsupported name and fails the same way. The game can never recover on its own.

Take a saved value of "Esperanto" as an example. Today GetString returns "Esperanto", which is not string.Empty, so currentLanguage becomes "Esperanto". PlayerPrefs stores it again, GetAllText throws, and every GetTextValue call returns "".

With the new Init, the saved string is kept only if availableLanguages contains it. "Esperanto" is not listed, so the choice goes through GetAvailableLanguage: the system language if it is supported, otherwise English. An unset key reads as an empty string, and the empty string is never in the list, so it takes the same path as today. That one check covers both cases, and the old special comparison with string.Empty can go. The saved-name rule also stays in line with the system-language rule, which already consults availableLanguages.

Validating in Init is not enough, because ChangeLanguage is public. It can be given a supported name whose asset has not been added yet. So ChangeLanguage itself has to cope with a missing asset. I let GetAllText take the language name as a parameter and return null when the asset is absent, instead of dereferencing it. The parsing loop moves into a helper, LoadLanguage, which fills a given dictionary and returns false when there is no text.

When the requested language fails to load, ChangeLanguage logs a warning with Debug.LogWarning, switches currentLanguage to English and loads that instead. Only after that does it write PlayerPrefs. The stored value is therefore always the language actually in use, not the one that failed. If English itself is the missing language, there is no second attempt. The dictionary stays empty and no exception is thrown. An empty dictionary is what the labels effectively got before anyway.

The second gap is within a language that does load. GetTextValue returns string.Empty for any key the current asset lacks. For example, if the German asset has no "you_won" line, the congratulation popup shows a title and an empty body. The English file is most likely the complete one, since the header comment treats English as the default. So the natural fallback is a second dictionary holding the English strings, consulted only when the current one has no entry.

That dictionary is filled through the same LoadLanguage helper, so the parsing rules are identical. Lines are split on the platform newline, empty lines are dropped, and each line is split at the first comma only. A line without a comma is still skipped, and a repeated key still keeps its last value. The fallback is loaded at most once, the first time a non-English language is selected, and only while it is still empty. The English asset does not change at runtime, so there is nothing to refresh. Sessions that stay in English never build a second copy; lookups then simply find nothing in the empty fallback.

Another approach would be to merge the English entries into currentLanguageKeyPair when a language loads. I prefer keeping the two dictionaries apart. With a merge, currentLanguageKeyPair would stop meaning "what this language's file says". The fallback choice would also be fixed at load time. Two small dictionaries and a second lookup cost nearly nothing.

GetTextValue now tries the current dictionary and then the fallback, each with TryGetValue. It still returns string.Empty when neither has the key. Calling GetTextValue("no_such_key") after switching to German therefore still gives "", as long as the English file has no such key, which it presumably does not.

GetTextWithVariableKey keeps its stricter contract. It uses the fallback only when the current dictionary lacks the key and the fallback has it. Otherwise it indexes currentLanguageKeyPair as before, so a key found in neither still throws the same KeyNotFoundException from the dictionary indexer. Its comment now says that. The Debug.Log of the key stays as it is.

Some things stay as they are. SaveDefaultLanguage still ends with ChangeLanguage(currentLanguage), and its comment about reloading from the Resources asset rather than the written CSV remains true. GetPath still names the CSV after currentLanguage. The header comment at the top of the class described the old choice, "the one saved in PlayerPrefs, else a supported system language", and said ChangeLanguage "saves the choice". Both statements become inaccurate, so I reword the header to mention the supported-name check, saving the loaded language, and the English fallback for assets and keys. The public names ChangeLanguage, GetTextValue, GetTextWithVariableKey, Instance and currentLanguage keep their signatures, so existing callers compile unchanged.

One caller-visible difference remains. Calling ChangeLanguage with a name that has no asset no longer throws. It leaves currentLanguage set to "English" and stores "English" in PlayerPrefs. That is the point of the task, but it should be stated, since the old failure was a thrown exception. Switching to German with an existing asset behaves as before: currentLanguage becomes "German" and the preference stores "German".

Tests should cover three things. First, a saved preference holding an unsupported name ends up as the system or English language, and the preference is rewritten. Second, ChangeLanguage with an asset-less name leaves currentLanguage at "English", keeps the dictionary filled, and throws nothing. Third, after switching to a language whose asset lacks a key, GetTextValue returns the English text for it, while an unknown key still gives "" and GetTextWithVariableKey still throws for it.

@@ -1,9 +1,11 @@
 /*
  * Loads per-language strings from a Resources text asset into a key-to-text dictionary that other
  * components read through the static Instance. The first Localize to wake builds the supported
- * language list and picks a language: the one saved in PlayerPrefs, else a supported system
- * language, else English. It then calls ChangeLanguage, which saves the choice and rebuilds the
- * dictionary from key,value lines. Instance stays null until that Awake has run.
+ * language list and picks a language: the one saved in PlayerPrefs if it is supported, else a
+ * supported system language, else English. It then calls ChangeLanguage, which rebuilds the
+ * dictionary from key,value lines and saves the language actually loaded; a language without an
+ * asset falls back to English, and keys missing from a translation are read from English.
+ * Instance stays null until that Awake has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 	private bool isSaved  = false;
 	private List <string[]> keyValuePair = new List<string[]>();
 	Dictionary<string, string> currentLanguageKeyPair = new Dictionary<string, string>();
+	// Strings of the fallback language, consulted when the current language lacks a key.
+	Dictionary<string, string> fallbackLanguageKeyPair = new Dictionary<string, string>();
+	private static readonly string FALLBACK_LANGUAGE = Languages.English.ToString ();
 
 	/// <summary>
 	/// Static and shared across instances; it names both the Resources asset and the CSV file.
@@ -62,8 +67,10 @@
 			Instance = this;
 			if (!isSaved){
 				isSaved = true;
-				// An unset key reads as an empty string, which selects the fallback.
-				currentLanguage = PlayerPrefs.GetString(LANGUAGE_KEY) == string.Empty?GetAvailableLanguage():PlayerPrefs.GetString(LANGUAGE_KEY);
+				// An unset key reads as an empty string, which is not listed; like any unsupported
+				// saved name it selects the fallback.
+				string savedLanguage = PlayerPrefs.GetString(LANGUAGE_KEY);
+				currentLanguage = availableLanguages.Contains(savedLanguage)?savedLanguage:GetAvailableLanguage();
 				ChangeLanguage(currentLanguage);
 			}
 		}
@@ -133,9 +140,30 @@
 	public void ChangeLanguage (string languageKey){
 		currentLanguageKeyPair.Clear ();
 		currentLanguage = languageKey;
+		if (!LoadLanguage (currentLanguage, currentLanguageKeyPair)) {
+			// No asset for this language: load the fallback language instead, so the saved
+			// preference never names a language that cannot be loaded.
+			Debug.LogWarning ("Missing language asset: " + currentLanguage);
+			if (currentLanguage != FALLBACK_LANGUAGE) {
+				currentLanguage = FALLBACK_LANGUAGE;
+				LoadLanguage (currentLanguage, currentLanguageKeyPair);
+			}
+		}
 		PlayerPrefs.SetString (LANGUAGE_KEY, currentLanguage);
+		// The fallback strings are read once, the first time another language is selected.
+		if (currentLanguage != FALLBACK_LANGUAGE && fallbackLanguageKeyPair.Count == 0) {
+			LoadLanguage (FALLBACK_LANGUAGE, fallbackLanguageKeyPair);
+		}
+	}
+
+	// Fills target from the asset of the given language; returns false when there is no asset.
+	bool LoadLanguage (string language, Dictionary<string, string> target){
+		string text = GetAllText (language);
+		if (text == null) {
+			return false;
+		}
 		// Lines are split on the platform newline sequence, and empty lines are dropped.
-		string[] allText = GetAllText().Split(new string[]{System.Environment.NewLine}, System.StringSplitOptions.RemoveEmptyEntries);
+		string[] allText = text.Split(new string[]{System.Environment.NewLine}, System.StringSplitOptions.RemoveEmptyEntries);
 		
 		for (int i = 0; i < allText.Length; i++) {
 			// Splitting at the first comma only lets values hold commas: "Title,Hello, world"
@@ -144,23 +172,31 @@
 			try{
 				// A line with no comma has no value part and is skipped; a repeated key keeps its
 				// last value.
-				currentLanguageKeyPair[keyValue[0]] = keyValue[1];
+				target[keyValue[0]] = keyValue[1];
 			}catch(System.IndexOutOfRangeException e){
 				System.Console.Write(e);	
 			}
 		}
+		return true;
 	}
 
 	public string  GetTextWithVariableKey(string key){
 		Debug.Log(key);
-		// An unknown key throws KeyNotFoundException here, whereas GetTextValue returns an empty
-		// string.
+		// A key missing from the current language is read from the fallback language; a key found
+		// in neither throws KeyNotFoundException here, whereas GetTextValue returns an empty string.
+		if (!currentLanguageKeyPair.ContainsKey (key) && fallbackLanguageKeyPair.ContainsKey (key)) {
+			return fallbackLanguageKeyPair [key];
+		}
 		return currentLanguageKeyPair [key];
 	}
 	
 	
 	public string GetTextValue(string key){
-		return currentLanguageKeyPair.ContainsKey (key)?currentLanguageKeyPair [key]: string.Empty;
+		string value;
+		if (currentLanguageKeyPair.TryGetValue (key, out value) || fallbackLanguageKeyPair.TryGetValue (key, out value)) {
+			return value;
+		}
+		return string.Empty;
 	}
 
 	public static string GetVariablesName(string variable){
@@ -175,9 +211,10 @@
 		return expressionBody.Member.Name;
 	}
 
-	string GetAllText(){
-		// Resources.Load returns null for a missing asset, so .text would then throw.
-		return ((TextAsset)Resources.Load("Languages/"+currentLanguage)).text;
+	string GetAllText(string language){
+		// Resources.Load returns null for a missing asset; that is passed on as a null text.
+		TextAsset asset = (TextAsset)Resources.Load("Languages/"+language);
+		return asset == null ? null : asset.text;
 	}
 
 
